SingleUpdateQuery with bound values returns only a bool, and it is true even when the statement matched no row. ChangePassword returns false whether the user row is missing, the command failed, or more than one row changed. Callers therefore cannot tell "nothing to do" from "done", or report why a password change was refused.

Let callers of both operations optionally receive the affected row count alongside the bool: 0 when nothing matched, -1 when the command failed, including when SingleUpdateQuery swallows an exception. Existing calls must keep their results and exceptions.

The information callers lack already exists one level down. ExecCommand is documented to return the number of rows the command touched, or -1 on failure. Both public operations that sit on it reduce that number to a bool straight away: ChangePassword compares it with 1, and SingleUpdateQuery compares it with -1. After that comparison the count is gone, and nothing in either signature lets a caller ask for it.

The loss shows differently in each. SingleUpdateQuery answers whether the command ran, so an update whose where clause matches nothing is still true. ChangePassword answers whether exactly one row changed, so false covers three situations: no row for the current ID, a command that returned -1, and an ID that matched several rows. The last is the most awkward, because rows have changed in the table while the provider's Password property keeps the old value, and the caller has no hint of it.

Take a delete with one placeholder and a value that matches nothing. Today ExecCommand gives 0, 0 is not -1, and the caller gets true, the same as for a delete that removed two rows. With the count handed back, the first case is true with 0 and the second is true with 2. A caller that wants to say there was nothing to delete can do so without running a select first.

For ChangePassword, suppose the ID has no row in DUBUSRIF. Today the result is false, and it is also false if ExecCommand returns -1. With the count available, the first gives false with 0 and the second false with -1, while a normal change gives true with 1. If two rows share the ID, the result is false with 2. I keep that as false: the existing rule is exactly one row, and changing it would alter an answer that callers rely on.

I want an out parameter on an overload of each method, not a property on the provider that remembers the last count. A property would be state that some calls refresh and others do not: the base class also has a SingleUpdateQuery that takes only a query string, and unless that one and its overrides were taught to set it too, a caller could read a number left by an earlier command. An out value belongs to the call that produced it and cannot go stale. Returning the int in place of the bool is no option either, since it would break every caller that tests the result.

The old signatures stay and simply call the new overloads, so the comparison with 1 and the comparison with -1 each live in one place. Overload resolution is safe. An argument passed with out cannot bind to a params object[] element, so a call with the count never falls into the old form, and a call without it never reaches the new one. Calls that pass only a query string, as the admin scenario form and the option form do, still prefer the plain one-argument method. Values is handed on as the same array, so it is not wrapped a second time.

Exceptions need care because the two methods treat them differently. ChangePassword lets them through, and a test already expects NotSupportedException from a connector that cannot run bound commands, so I add no catch there; when it throws, the count is simply never delivered. SingleUpdateQuery swallows every exception and returns false. There the count has to be set before the try, both because the compiler demands an assigned out parameter on every return and because -1 is the honest value when the command never finished. The same unsupported connector therefore gives false with -1.

The comments need attention too, since the number now reaches callers outside the class. The ExecCommand return text mentions the row count and -1 but says nothing about zero, so I spell out that zero means no matching row. The existing SingleUpdateQuery text says it returns true if the command was performed, which is easy to read as "something changed", so I state that no changed row still counts as true. That is how it already behaves.

One thing still has to be checked: whether each override of the bound ExecCommand really reports 0 for an unmatched statement. The database one probably passes on what the OleDb command returns, which does so for update, insert and delete. That same call conventionally gives -1 for other kinds of statement, so a create table would probably read as a failure; SingleUpdateQuery already returns false for -1 today, so its bool does not shift.

Tests should use a small provider whose ExecCommand returns a chosen number or throws. For SingleUpdateQuery I would pin 0, 2, -1 and an exception, expecting true, true, false and false with counts 0, 2, -1 and -1. For ChangePassword, 1, 0, 2 and -1 should come back unchanged as the count, with true only for 1 and Password updated only then. Running the old forms over the same inputs and comparing the bools confirms that existing callers see no difference.

@@ -13,9 +13,26 @@
         /// <returns>한 행이 바뀌었으면 true</returns>
         public bool ChangePassword(string newPassword)
         {
+            int rows;
+
+            return this.ChangePassword(newPassword, out rows);
+        }
+        #endregion
+
+        #region 메서드 : ChangePassword(string newPassword, out int rows)
+        /// <summary>
+        /// 로그인한 사용자 (ID) 의 비밀번호를 바꾸고, DUBUSRIF 에서 바뀐 행 수도 함께 알려 줍니다.
+        /// </summary>
+        /// <param name="newPassword">새 비밀번호</param>
+        /// <param name="rows">바뀐 행 수 (맞는 사용자가 없으면 0), 명령이 실패하면 -1</param>
+        /// <returns>한 행이 바뀌었으면 true</returns>
+        public bool ChangePassword(string newPassword, out int rows)
+        {
             string query = string.Format("update {0} set USRPW = ? where USRID = ?", DUBUSRIF);
 
-            if (this.ExecCommand(query, DbType.OleDb, newPassword, this.ID) != 1)
+            rows = this.ExecCommand(query, DbType.OleDb, newPassword, this.ID);
+
+            if (rows != 1)
                 return false;
 
             this.Password = newPassword;
@@ -31,7 +48,7 @@
         /// <param name="query">쿼리문 (값 자리는 ?)</param>
         /// <param name="type">DB타입</param>
         /// <param name="values">? 자리에 차례로 들어갈 값</param>
-        /// <returns>쿼리 수행 결과 줄 수, 실패하면 -1</returns>
+        /// <returns>쿼리 수행 결과 줄 수 (맞는 행이 없으면 0), 실패하면 -1</returns>
         protected virtual int ExecCommand(string query, DbType type, params object[] values)
         {
             throw new NotSupportedException(this.Info + " 에서는 매개변수가 있는 명령을 수행 할 수 없습니다.");
@@ -67,18 +84,22 @@
         }
         #endregion
 
-        #region 메서드 : SingleUpdateQuery(string query, params object[] values)
+        #region 메서드 : SingleUpdateQuery(string query, out int rows, params object[] values)
         /// <summary>
-        /// 값을 매개변수 (?) 로 넘겨 명령을 수행합니다.
+        /// 값을 매개변수 (?) 로 넘겨 명령을 수행하고, 바뀐 행 수도 함께 알려 줍니다.
         /// </summary>
         /// <param name="query">쿼리문 (값 자리는 ?)</param>
+        /// <param name="rows">바뀐 행 수 (맞는 행이 없으면 0), 실패하거나 예외가 나면 -1</param>
         /// <param name="values">? 자리에 차례로 들어갈 값</param>
-        /// <returns>수행했으면 true</returns>
-        public bool SingleUpdateQuery(string query, params object[] values)
+        /// <returns>수행했으면 true (바뀐 행이 없어도 true)</returns>
+        public bool SingleUpdateQuery(string query, out int rows, params object[] values)
         {
+            rows = -1;
+
             try
             {
-                return this.ExecCommand(query, DbType.OleDb, values) != -1;
+                rows = this.ExecCommand(query, DbType.OleDb, values);
+                return rows != -1;
             }
             catch (Exception)
             {
@@ -86,5 +107,20 @@
             }
         }
         #endregion
+
+        #region 메서드 : SingleUpdateQuery(string query, params object[] values)
+        /// <summary>
+        /// 값을 매개변수 (?) 로 넘겨 명령을 수행합니다.
+        /// </summary>
+        /// <param name="query">쿼리문 (값 자리는 ?)</param>
+        /// <param name="values">? 자리에 차례로 들어갈 값</param>
+        /// <returns>수행했으면 true (바뀐 행이 없어도 true)</returns>
+        public bool SingleUpdateQuery(string query, params object[] values)
+        {
+            int rows;
+
+            return this.SingleUpdateQuery(query, out rows, values);
+        }
+        #endregion
     }
 }
